Make shutting down a global event listener orderly. Today disposing it returns while a callback may still be running, and there is no way to find out when it has finished. If the callback itself disposes the listener right after registration, the wait can also stay registered. Add a `Stop` method to the listener that takes a `TimeSpan`, stops listening, waits up to that long for running callbacks and returns whether all have finished; called inside a callback it must return false without waiting. Once disposed, no further callback may begin, even for a signal already picked up. `Dispose` must stay non-blocking, and `Listen` must refuse a null callback before creating the event.

A listener here is an event handle plus a thread pool registration, and tearing it down is the weak part. `Dispose` calls `Unregister(null)`, which asks the pool to stop waiting but reports nothing about callbacks that are already queued or running. The caller gets control back straight away and has no member on the listener to ask whether the work is over. Anyone who frees resources used by the callback right after disposing is therefore guessing.

There is a second gap at the other end of the listener's life. `Listen` hands the listener to the pool as the callback state and only afterwards stores the returned handle in `RegisteredWaitHandle`. The pool is free to run the callback on another thread between those two moments, because the event may already be signaled when the wait is registered. The callback can then see a listener that is only partly set up.

Take an event that is signaled before `Listen` is called, with a callback that casts its state to the listener and disposes it after the first signal. Under the present lines, if the callback wins the race, `RegisteredWaitHandle` is still null, so the first branch of `Dispose` is skipped and `Unregister` is never called. The event handle is disposed and set to null. Then `Listen` resumes and stores a live registration in a listener that its owner believes is finished. Unless somebody disposes it a second time, the repeating wait probably carries on, since the pool is likely to keep its own reference to the handle.

With the new lines, the registration and the assignment happen together under `SyncRoot`. The pool calls `OnSignaled`, which has to take the same lock before it may invoke the callback. So by the time the callback runs, `RegisteredWaitHandle` is set, and disposing from inside the callback unregisters it as intended. Registration itself only queues work and does not run the callback inline, so holding the lock across it does not risk a deadlock.

For the waiting part, the obvious candidate is to pass a wait handle to `Unregister` in place of null and wait on that. It does signal completion, but it does nothing about the race in `Listen`, and it gives no help when the stopping code is itself inside the callback, where waiting for completion would mean waiting for itself. It would also need another kernel object with its own lifetime. Routing the callback through the listener solves all of these with one small piece of state.

That state is the set of managed thread ids currently inside the callback. A plain counter would be enough for knowing when the work is done, but not for recognising a call that comes from one of those callbacks. The registration repeats, so a second signal can start a second callback while the first is still running, which is why a single flag or a single id is not enough either.

The `stopped` flag gives the guarantee that makes the waiting simple. `OnSignaled` checks it and adds its thread id under one lock, so a callback is either counted before the listener stops or never starts. After `Dispose` has set the flag the set can only shrink. The last callback to leave pulses the lock, and `Stop` needs one `Monitor.Wait` with the full timeout rather than a loop that recomputes the remaining time. It then looks at the count again instead of trusting the return value of the wait, so a callback that finishes right at the deadline is still reported correctly.

Consider a callback that needs five seconds and an owner that shuts down one second after it began. At present `Dispose` returns at once and the owner has no indication that about four seconds of work remain. With the change, `Stop(TimeSpan.FromSeconds(2))` returns false after about two seconds, and a further `Stop(TimeSpan.FromSeconds(10))` returns true as soon as the callback leaves. If nothing is running, `Stop` returns true without waiting, and `TimeSpan.Zero` works as a simple check.

Calling `Stop` from inside a callback is the case that could hang with an infinite timeout. I considered waiting only for the other callbacks, but two overlapping callbacks that both stop the listener would then wait for each other forever. Returning false without waiting is honest, since the calling callback is by definition still running, and the listener has stopped listening all the same.

`Dispose` has to stay non-blocking, because existing callers may well dispose from inside a callback or from a place that must not stall. I only put a short check in front of its body: the first call sets the flag and goes on to release the two objects, and any later or concurrent call returns. That also closes a hole where two threads could both pass the null check and one would then call `Unregister` on a field the other had just cleared. The existing comment credits the nulling with making a repeated call harmless, so it has to be reworded.

One behaviour does change for callers. A signal that the pool has picked up but not yet delivered when the listener is disposed can currently still run the callback afterwards; from now on it is dropped. I think that is what an owner expects from a disposed listener, and `Stop` could not promise anything without it. The signal itself is probably already consumed by then in either case, depending on the reset mode chosen where the event is created.

Wrapping the callback has a side effect to handle. The pool now receives a delegate that is never null, so its own argument check would no longer catch a null callback, and the failure would move to a pool thread at the first signal. `Listen` therefore checks the argument itself, before anything else, which also means that no event is created for a call that is bound to fail. An exception thrown by the callback still propagates as it does now; the `finally` block only makes sure the thread id leaves the set.

Existing callers keep working. The session-specific wrapper has a `Listen` that returns `GlobalEvent.EventListener` and forwards the name and callback, so its signature still fits and its callers gain `Stop` with no work there. The callback still receives the listener as its state and the same `timedOut` value. I leave the properties as they are and give the listener no explicit constructor, so creating one directly still compiles.

Tests should pin down the ordering rather than timing. One should set the event first, keeping a handle open, then listen with a callback that disposes its state, signal again and check that the callback ran only once. Another should hold a callback on a gate, check that `Stop` with a short timeout returns false, open the gate and check that an infinite `Stop` returns true. A third should call `Stop` with an infinite timeout from within the callback and expect false promptly. A last one should check that a null callback throws `ArgumentNullException`.

@@ -1,6 +1,7 @@
 namespace Shared
 {
     using System;
+    using System.Collections.Generic;
     using System.Globalization;
     using System.Security.AccessControl;
     using System.Security.Principal;
@@ -54,22 +55,33 @@
         /// <returns>The event listener.</returns>
         public static EventListener Listen(string name, WaitOrTimerCallback callback)
         {
+            // Checked here because the thread pool only sees the listener's own delegate.
+            if (callback == null)
+            {
+                throw new ArgumentNullException("callback");
+            }
+
             bool eventCreated = false;
             var eventListener = new EventListener
             {
                 Name = name,
                 EventWaitHandle = Create(name, out eventCreated),
+                Callback = callback,
             };
 
             // The final false registers the wait as repeating, so the callback runs on every
             // signal until the listener is disposed. The listener itself is passed as the callback
-            // state.
-            eventListener.RegisteredWaitHandle = ThreadPool.RegisterWaitForSingleObject(
-                eventListener.EventWaitHandle,
-                callback,
-                eventListener,
-                Timeout.InfiniteTimeSpan,
-                false);
+            // state. A signal that is already pending can start the callback at once, so the handle
+            // is stored under the lock that both the callback and Dispose have to take first.
+            lock (eventListener.SyncRoot)
+            {
+                eventListener.RegisteredWaitHandle = ThreadPool.RegisterWaitForSingleObject(
+                    eventListener.EventWaitHandle,
+                    eventListener.OnSignaled,
+                    eventListener,
+                    Timeout.InfiniteTimeSpan,
+                    false);
+            }
 
             return eventListener;
         }
@@ -115,6 +127,17 @@
         public sealed class EventListener : IDisposable
         {
             /// <summary>
+            /// Guards the registration, the stopped flag and the set of callback threads.
+            /// </summary>
+            internal readonly object SyncRoot = new object();
+
+            // Managed ids of the threads that are inside the callback. Signals can overlap, so
+            // there may be more than one.
+            private readonly HashSet<int> callbackThreads = new HashSet<int>();
+
+            private bool stopped;
+
+            /// <summary>
             /// The event name.
             /// </summary>
             public string Name { get; internal set; }
@@ -125,6 +148,11 @@
             internal EventWaitHandle EventWaitHandle { get; set; }
 
             /// <summary>
+            /// The callback to execute when the event is signaled.
+            /// </summary>
+            internal WaitOrTimerCallback Callback { get; set; }
+
+            /// <summary>
             /// The registered wait handle.
             /// </summary>
             internal RegisteredWaitHandle RegisteredWaitHandle { get; set; }
@@ -134,11 +162,22 @@
             /// </summary>
             public void Dispose()
             {
+                // Only the first call gets past this point, so the cleanup below runs once. It does
+                // not wait for running callbacks; Stop does.
+                lock (this.SyncRoot)
+                {
+                    if (this.stopped)
+                    {
+                        return;
+                    }
+
+                    this.stopped = true;
+                }
+
                 if (this.RegisteredWaitHandle != null)
                 {
                     // Unregister is called before the handle is disposed, so the thread pool no
-                    // longer waits on a handle that is being closed. Nulling both fields makes a
-                    // repeated Dispose do nothing.
+                    // longer waits on a handle that is being closed.
                     this.RegisteredWaitHandle.Unregister(null);
                     this.RegisteredWaitHandle = null;
                 }
@@ -149,6 +188,67 @@
                     this.EventWaitHandle = null;
                 }
             }
+
+            /// <summary>
+            /// Stops listening and waits until callbacks that are already running have returned.
+            /// </summary>
+            /// <param name="timeout">The longest time to wait, or <see cref="Timeout.InfiniteTimeSpan"/>.</param>
+            /// <returns>
+            /// True if no callback is running any more. False if the timeout elapsed first, or if
+            /// called from inside a callback, which cannot wait for itself.
+            /// </returns>
+            public bool Stop(TimeSpan timeout)
+            {
+                this.Dispose();
+
+                lock (this.SyncRoot)
+                {
+                    // No callback starts once the listener is disposed, so the set only shrinks
+                    // and one wait for the pulse of the last callback is enough.
+                    if (this.callbackThreads.Count > 0
+                        && !this.callbackThreads.Contains(Thread.CurrentThread.ManagedThreadId))
+                    {
+                        Monitor.Wait(this.SyncRoot, timeout);
+                    }
+
+                    return this.callbackThreads.Count == 0;
+                }
+            }
+
+            /// <summary>
+            /// Runs the callback for a signal unless the listener has been stopped.
+            /// </summary>
+            /// <param name="state">The event listener.</param>
+            /// <param name="timedOut">True if the wait timed out, false if the event was signaled.</param>
+            internal void OnSignaled(object state, bool timedOut)
+            {
+                int threadId = Thread.CurrentThread.ManagedThreadId;
+                lock (this.SyncRoot)
+                {
+                    if (this.stopped)
+                    {
+                        return;
+                    }
+
+                    this.callbackThreads.Add(threadId);
+                }
+
+                try
+                {
+                    this.Callback(state, timedOut);
+                }
+                finally
+                {
+                    lock (this.SyncRoot)
+                    {
+                        this.callbackThreads.Remove(threadId);
+                        if (this.callbackThreads.Count == 0)
+                        {
+                            Monitor.PulseAll(this.SyncRoot);
+                        }
+                    }
+                }
+            }
         }
     }
 }
